The terminal plugin leaves no trace of what it does with the serial port. Nothing records the port, baud rate or flow control chosen in Init, how much data arrives, or when Cleanup closes the port. Data that arrives before Init throws a NullReferenceException inside the event handler instead of being reported. The plugin should write diagnostic trace output for these events. Early data should be reported and dropped rather than crash the handler.

Today Init copies the station's Port and Baud onto the SerialComm. It turns on FlowDsrDtr only when station.Modem is true. Then it builds the Display and adds it to the form, and writes nothing to any output. Cleanup closes the port only if IsOpen() reports true, again silently. When a terminal shows nothing, nothing records whether the port was configured at the expected speed, or whether the modem-only DSR/DTR flow control applied. That choice is exactly the sort of thing that makes a line go quiet.

The data handler has a sharper gap. The constructor subscribes serial_Data_Available straight away, but the handler reaches the terminal through ucDisplay, and ucDisplay is only assigned in Init. If the SerialComm raises Data_Available before Init has run, serial.Read() consumes the text and the next line dereferences a null ucDisplay. The result is a NullReferenceException thrown on whatever thread raises the event, and no hint of why. With "OK\r\n" pending before Init, today the four characters are read and lost and the handler throws. Afterwards it writes a trace line saying 4 characters arrived before Init and were discarded, and returns. Once Init has run, the same four characters are appended to terminalWindow as now, and a trace line records that 4 were received.

I use System.Diagnostics.Trace with a "Comet" category rather than anything new. It is in the standard library, costs little when no listener is attached, and any host can route it to a file or the debugger. I write the type fully qualified, the way the file already writes System.Drawing.Point and System.Drawing.Size, so the using block stays as it is. For the configuration line I format from station.Port, station.Baud and station.Modem rather than reading back from serial. Those values are already read in Init, while whether SerialComm exposes getters for them still has to be checked. For a station on COM1 at 9600 without a modem, the line probably reads "Terminal: port COM1 configured at 9600 baud, DSR/DTR flow control off". The exact text depends on how those properties format.

I considered using the unused AppendTextCallback to marshal onto the UI thread. That fixes a different problem and would change how text reaches the window, so I leave it. Read() could return null, so the character count treats null as zero instead of failing inside the diagnostic itself. The close message is written only inside the IsOpen() branch, so it appears only when a port was actually closed. The constructor comment about ucDisplay being assigned in Init stays true.

A test can raise Data_Available on a fresh Plugin without calling Init. It should assert that no exception escapes and that a trace listener sees the discard message with the right count. A second test, after Init, can check that the text still lands in terminalWindow unchanged and that the received count is traced.

@@ -45,6 +45,9 @@
             ucDisplay.Size = new System.Drawing.Size(frm.Size.Width - 230, frm.Size.Height - 79);
             ucDisplay.Visible = true;
             form.Controls.Add(ucDisplay);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Terminal: port {0} configured at {1} baud, DSR/DTR flow control {2}",
+                station.Port, station.Baud, station.Modem ? "on" : "off"), "Comet");
         }
 
         public void Cleanup()
@@ -53,6 +56,7 @@
             if (serial.IsOpen())
             {
                 serial.Close();
+                System.Diagnostics.Trace.WriteLine("Terminal: port closed in Cleanup", "Comet");
             }
         }
         public bool Visible
@@ -67,6 +71,16 @@
         {
             // Reads whatever is pending and appends it unchanged.
             string val = serial.Read();
+            int count = val == null ? 0 : val.Length;
+            if (ucDisplay == null)
+            {
+                // Data can arrive between the constructor and Init; report it instead of throwing.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Terminal: {0} characters received before Init; discarded", count), "Comet");
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Terminal: received {0} characters", count), "Comet");
             ucDisplay.terminalWindow.AppendText(val);
         }
 
